Assigning ChangeCtr or FileNumber a byte array that holds the same bytes as the current one is treated as a change. Both events fire and change detection is forced, although nothing about the row differs. Copies of these values are easy to come by, so an untouched record can look edited to its listeners. Please make both properties judge change by content: equal bytes raise no events and force no detection, while different bytes behave as now. Null and an empty array must remain distinct values, and each property must still return the array last assigned.

The header comment promises that each setter skips unchanged values, and for the two byte-array properties that promise does not hold. ChangeCtr and FileNumber guard their stores with the != operator on arrays, which in C# compares references. The guard therefore answers whether the caller passed the same object, when the question that matters is whether the caller passed the same value.

The result is a false change. When a fresh array with identical bytes arrives, the setter raises PropertyChanging, stores the array, raises PropertyChanged and then calls ForceDetectChanges. The comments in both setters describe this openly, but describing it does not make it right. A record key, a timestamp and a file number are plain values of a row, and replacing one by an equal one alters nothing in that row.

This is easy to run into with these two columns. A timestamp concurrency token is typically carried along with an object and put back, and any copy, deserialization or conversion on the way produces a new array. The data context keeps a set of these entities, so a forced detection pass is probably not free there, and a listener that marks a record as edited on PropertyChanged would mark one that nobody touched.

Take a ChangeCtr of 00 00 00 00 00 00 07 D1 and assign a clone of it. Under the present lines the two references differ, so the condition is true, both events go out and ForceDetectChanges runs. Under the new lines SameBytes finds equal lengths and equal bytes, the setter stores the clone and returns, and no listener hears anything. For the other direction, take a FileNumber of 12 34 and assign 12 35. Both the old and the new guard see a difference, and the sequence of changing event, store, changed event and detection is the same in both.

I put the comparison in one private static helper, SameBytes, because both setters need exactly the same rule and the rule has a few cases of its own. It first checks for the same reference, then rules out a null on either side or a difference in length, and only then compares the contents with SequenceEqual. That order matters: SequenceEqual throws when given a null, and both properties can legitimately be null before anything has been assigned to them. The method comes from System.Linq, so that namespace has to be imported.

Null needs a decision of its own. Two nulls pass the reference check and count as equal, which is also what the present operator says. A null against an array of any length counts as different, even when that array is empty. I keep those two apart because in a database column a missing value and a zero-length value are not the same thing, and the present guard distinguishes them too. Going from null to an empty FileNumber therefore still raises both events.

What to do with the incoming array when its bytes match is less obvious. Simply returning would leave the old instance in the field, and the getter would then hand back a different object from the one just assigned. Today a caller can rely on getting its own array back, and may hold on to it. I prefer to store the new instance silently, so that the property keeps that behaviour and only the notifications go away. The bytes are equal at that moment, so the silent store hides no difference in value between the old array and the new one.

Another way would be to copy arrays on the way in and out, so that nobody outside could alter the stored bytes. That would be a much larger shift: every read would allocate, and code that writes into the returned array would silently stop having an effect. Nothing in the problem calls for it. I also considered a shared method taking the field by reference and doing the whole store, but writing the steps out in each setter keeps the notification order visible in the property itself.

One limit remains and I want to be clear about it. If someone changes bytes inside the stored array and assigns that same array again, the setter stays silent, as it does now, because there is no earlier content to compare against. A related case does shift: altering the stored array in place and then assigning a separate array with those same altered bytes fires the events today and will not afterwards. The setter compares with what the entity holds at that moment, and at that moment the values are equal. Building a new array with the new content and assigning it is the reliable way to announce a change.

The cost of the comparison is small. Identical references are settled at once, as are arrays of unequal length, and a concurrency token is only a few bytes long. File numbers are probably short as well, so walking the contents should weigh far less than a forced detection pass. No column mapping is involved, as the attributes above the properties stay as they are, and both property types and accessors keep their shape for existing callers.

The comments need to follow the behaviour. Both setters currently state that identical bytes still get past the guard, which would become false, so those remarks give way to a note on why the array is stored without an event. The header should also say that byte arrays are equal when their bytes are, since that is the point where the general description of the setters was misleading.

A test should subscribe to both events, supply a counting IForceDetectChanges, and run the same cases against ChangeCtr and FileNumber. Assigning a clone should give zero events and zero detection calls, with the getter returning the clone itself. Changing one byte, changing the length, and moving between null and an empty array in either direction should each give one changing event, one changed event with the right property name, and one detection call. Assigning null over null should stay quiet and must not throw.

@@ -1,7 +1,8 @@
 /*
  * Maps the FileData table, whose rows hold a record key, a timestamp concurrency token, a file
  * Guid and a byte-array file number. The class implements its own change notification and
- * IEntityServices members rather than inheriting them. Each setter skips unchanged values, raises
+ * IEntityServices members rather than inheriting them. Each setter treats an equal value as no
+ * change, and byte arrays are equal when their bytes are. For a real change the setter raises
  * PropertyChanging and PropertyChanged around the store, and then calls ForceDetectChanges. That
  * call forwards to the injected IForceDetectChanges when one is set. Services arrive through the
  * EF constructor or SetServices, and ClearServices removes them.
@@ -10,6 +11,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using VALNEVIK.Huxley.Utilities.Context;
 
@@ -69,6 +71,22 @@
             propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Compares two byte arrays by content. Null equals only null, so null and an empty array
+        /// remain different values.
+        /// </summary>
+        private static bool SameBytes(byte[] current, byte[] value)
+        {
+            if (ReferenceEquals(current, value))
+                return true;
+
+            // SequenceEqual throws on null, so nulls are settled before it is reached.
+            if (current == null || value == null || current.Length != value.Length)
+                return false;
+
+            return current.SequenceEqual(value);
+        }
+
         [Mapped]
         [Key]
         [Column("RecordID")]
@@ -94,15 +112,18 @@
             get { return _ChangeCtr; }
             set
             {
-                // Byte arrays are compared by reference here. Assigning a new array with identical
-                // bytes still counts as a change and raises both events.
-                if (_ChangeCtr != value)
-                {
-                    SendPropertyChanging();
+                if (SameBytes(_ChangeCtr, value))
+                {
+                    // Equal bytes are the same token, so nobody is notified. The new instance is
+                    // still stored, so the getter returns the array that was assigned last.
                     _ChangeCtr = value;
-                    SendPropertyChanged("ChangeCtr");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                    return;
+                }
+
+                SendPropertyChanging();
+                _ChangeCtr = value;
+                SendPropertyChanged("ChangeCtr");
+                ((IEntityServices)this).ForceDetectChanges();
             }
         }
 
@@ -130,15 +151,18 @@
             get { return _FileNumber; }
             set
             {
-                // Same reference comparison as ChangeCtr: only a different array instance, not
-                // different content, gets past the guard.
-                if (_FileNumber != value)
-                {
-                    SendPropertyChanging();
+                if (SameBytes(_FileNumber, value))
+                {
+                    // As in ChangeCtr: equal bytes are no change, but the assigned instance is
+                    // kept.
                     _FileNumber = value;
-                    SendPropertyChanged("FileNumber");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                    return;
+                }
+
+                SendPropertyChanging();
+                _FileNumber = value;
+                SendPropertyChanged("FileNumber");
+                ((IEntityServices)this).ForceDetectChanges();
             }
         }
 
